The prescription-fill record holds patient and prescriber names only as separate pieces: first and last for the patient, and first, middle, last and suffix for the doctor. Anything that shows a label, such as a pharmacy screen or a fill summary, has to glue these pieces together itself. Middle names and suffixes are often empty, so hand-built names pick up doubled spaces or stray blanks. The record should be able to give a clean, single-spaced full name for the patient and for the prescriber. It should skip empty parts and give nothing when no part is filled in.

The class is a flat bag of auto-properties. Names come in pieces: PatientFirstName and PatientLastName for the patient, and DoctorFirstName, DoctorMiddleName, DoctorLastName and DoctorSuffix for the prescriber. The repository reads these fields one by one, the doctor's first, middle, last and suffix among them. Nothing on the record combines the pieces. Each consumer that needs a human-readable name has to build it and decide what to do with nulls, blanks and untrimmed text.

That is where things go wrong. DoctorMiddleName and DoctorSuffix are the fields most likely to be missing. A naive interpolation of first, middle, last and suffix with spaces gives "John  Smith " when the middle name and suffix are empty strings. With string concatenation, null parts turn into nothing while the separating spaces stay. The result also depends on whether the upstream system sent null, an empty string or a few spaces. The record already takes the position that missing data stays null rather than becoming a default. Name composition should follow that rule in one place instead of being reimplemented wherever a label is needed.

I am adding two public methods, one for the patient's display name and one for the doctor's. They share a private static helper that takes the parts in order, skips any that are null or whitespace-only, trims the rest and joins them with a single space. When nothing survives, it returns null rather than an empty string. That matches the header comment's promise that a field with no value stays null, and it lets a caller fall back with ?? just as it would for any single field. The helper uses a StringBuilder, so System.Text has to be imported next to System. The file has no LINQ, and I would rather not add a second import just for a Where before a string.Join.

I deliberately make these methods and not get-only properties, even though properties would read more naturally next to the others. The record is probably filled by a mapper that matches columns to properties, and it may be serialised. A new read-only property could show up as an extra member in serialised output, or trip a mapper that expects every property to have a column. Methods stay invisible to both. The header comment currently talks only about properties, so I extend it to say the record now offers these composed names and why they are methods. That keeps the description of the class accurate.

Order and format follow natural reading order: first, then last for the patient; first, middle, last, suffix for the doctor. I do not insert a comma before the suffix. Whether "Jr" or "MD" wants a comma is a presentation choice, and a plain single space is the least surprising default. A sortable "Last, First" form would be a separate feature, and I leave it out. Trimming applies only to the ends of each part. Interior spacing inside a part, such as a two-word last name, is left exactly as stored.

As an example, take a doctor with DoctorFirstName "John", DoctorMiddleName null, DoctorLastName "Smith" and DoctorSuffix "Jr". Today a caller interpolating the four fields with spaces gets "John  Smith Jr" with a double space. The new doctor method returns "John Smith Jr". For a patient with PatientFirstName " Ann " and PatientLastName "Lee", the method returns "Ann Lee". If both patient name fields are null, or both hold only spaces, it returns null rather than "" or " ".

Nothing existing changes. Every property keeps its name, type and accessors, so the repository code that reads the doctor and patient fields compiles and behaves as before. No stored format or column mapping is touched, because the additions are methods. The only caller-visible differences are the two new public methods and the extra System.Text import, which clashes with nothing in the file.

Tests should cover the following. All parts present should give the expected single-spaced string. A null, empty or whitespace-only middle name or suffix should be skipped without leaving a double space. Leading and trailing whitespace on a part should be trimmed while an inner space is kept. All-missing parts should give null for both the patient and the doctor. A lone last name should come back on its own with no padding.

@@ -2,8 +2,11 @@
  * Holds one flat prescription-fill record with patient, pet, prescriber, drug and pricing fields
  * side by side. It carries no DataContract attributes. Every value-type property is nullable, so a
  * field with no value stays null instead of taking a default such as zero or DateTime.MinValue.
+ * Full patient and doctor names are offered through methods rather than properties, so anything
+ * that maps or serialises the properties does not pick them up; they are null when no part is set.
  */
 using System;
+using System.Text;
 
 namespace AltaVel.Integration.Models
 {
@@ -53,6 +56,14 @@
         public int? PatientEzOpen { get; set; }
         public string PatientFirstName { get; set; }
         public string PatientLastName { get; set; }
+        /// <summary>
+        /// Returns the patient's first and last name joined by single spaces, skipping blank parts,
+        /// or null when neither part has a value.
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            return JoinNameParts(PatientFirstName, PatientLastName);
+        }
         public string PatientAddress { get; set; }
         public string PatientCity { get; set; }
         public string PatientState { get; set; }
@@ -81,6 +92,14 @@
         public string DoctorMiddleName { get; set; }
         public string DoctorLastName { get; set; }
         public string DoctorSuffix { get; set; }
+        /// <summary>
+        /// Returns the doctor's first, middle and last name and suffix joined by single spaces,
+        /// skipping blank parts, or null when none of them has a value.
+        /// </summary>
+        public string GetDoctorDisplayName()
+        {
+            return JoinNameParts(DoctorFirstName, DoctorMiddleName, DoctorLastName, DoctorSuffix);
+        }
         public string DoctorAddress { get; set; }
         public string DoctorCity { get; set; }
         public string DoctorState { get; set; }
@@ -99,5 +118,23 @@
         public string FormulaMfg { get; set; }
         public decimal? PatientPrice { get; set; }
         public decimal? PharmacyCost { get; set; }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
